When any part of the screen UI fails to initialise, ScreenInterface.Setup stops with whatever raw exception that part threw. The message says nothing about which panel was being wired, nor that everything before it is already registered, so a bare null reference at startup is hard to place, and it is tempting to just run the setup again.

A failure should say which part of the UI was being set up, warn that earlier parts stay in place, and keep the original exception available as the cause. The order of setup, stopping at the first failure, and successful startup must not change.

Setup is a flat run of static calls: the top bar and four dropdown calls, then RegisterCallbacks, then SandboxSetup.Setup. RegisterCallbacks is another flat run, from the login callbacks down to GuestViewerUICallbacks.Register. None of these calls has any handling around it, so the first one that throws ends everything and its exception leaves Setup untouched. The stack trace may lead back to the culprit, but the message does not, and in a player build or a short log the message is often the part that gets read.

The second half of the problem is the state left behind. The comment above BreadcrumbsUI.RegisterBreadCrumbs says Setup should run only once, because each call adds eight more breadcrumb controls, another refresh timer and another set of handlers. If geolocation fails, the breadcrumbs are already registered, and someone who responds by calling Setup again gets them twice. The exception that comes out today gives no hint of that, so the message should carry the warning along with the name of the step.

I want one small private helper, RunStep, that takes a readable step name and the call, runs it, and on an exception throws an InvalidOperationException with the name, the warning and the original message, keeping the original as InnerException. A single try block around the whole of Setup would be shorter, but it would not know which step was running without a separate variable updated before every call, and such a variable easily drifts from the call it describes. With the helper, name and call sit on the same line. I pass lambdas and not method groups, because a lambda still fits Action if one of these methods returns a value or has optional parameters, and I do not want to rest on their exact signatures.

The other tempting route is to catch each failure, carry on, and report everything at the end, so that one broken panel does not take the rest down. I decide against it here. Some steps probably rely on earlier ones, for instance dropdowns on the top bar, and continuing past a failure could bury the real cause under follow-on errors. Stopping at the first failure is what happens now, and it stays that way. I also leave out a flag that refuses a second call: a static flag can outlive a play session when the editor does not reload the domain, and that would break a legitimate start.

Take the inspector step throwing a NullReferenceException with the message "Object reference not set to an instance of an object". Under the present lines, Setup throws exactly that. Under the new ones it throws an InvalidOperationException reading "Screen UI setup failed at the step 'inspector'. Any earlier steps stay in place, so calling Setup again would repeat them. Cause: Object reference not set to an instance of an object", with the NullReferenceException inside. In both cases image viewer, wizards and everything later do not run. If the very first step, the top bar, fails, the word "any" keeps the warning true even though nothing ran before it.

The visible difference for a caller is the exception type. UISetup calls ScreenInterface.Setup(), and it still has to be checked that nothing around that call catches a specific type; probably nothing does. The helper covers only what is thrown while a step runs. A handler that fails later, when a user clicks something, is outside it, and so is work a step defers to a later frame. RegisterCallbacks itself is not wrapped, since its own steps are, and wrapping it too would nest two setup messages around one cause.

A test should make one step in the middle throw and check that the message contains that step's name, that InnerException is the same exception object, and that the following step has not run. A second check worth having is that a successful Setup throws nothing and runs the steps in today's order. The steps are static calls, so forcing a failure probably means leaving out a UI element that one of them needs. The header comment should also say how failures are reported, since it describes what Setup does.

@@ -2,9 +2,10 @@
  * Acts as the entry point that wires the screen UI. Setup first initialises the top bar and
  * dropdown panels, then registers callbacks for login, explorer, inspector, image viewer, wizards,
  * modifiers, breadcrumbs, geolocation, collaboration, the user and network panel and the guest
- * viewer, and finally sets up the sandbox. MeshColorPicker just exposes the currently opened mesh
- * colour picker.
+ * viewer, and finally sets up the sandbox. The first step that fails stops the setup with an
+ * exception that names it. MeshColorPicker just exposes the currently opened mesh colour picker.
  */
+using System;
 using MelveNex.AppState;
 using MelveNex.UI.Callbacks.Screen.Static;
 using MelveNex.UI.Callbacks.Screen.Static.Dropdowns;
@@ -25,42 +26,56 @@
 
         public static void Setup()
         {
-            TopBarCallbacks.Setup();
-            TopRightDropdown.Setup();
-            DropdownPanels.Setup();
-            HelpDropdown.Setup();
-            CameraModeDropdown.Setup();
+            RunStep("top bar", () => TopBarCallbacks.Setup());
+            RunStep("top right dropdown", () => TopRightDropdown.Setup());
+            RunStep("dropdown panels", () => DropdownPanels.Setup());
+            RunStep("help dropdown", () => HelpDropdown.Setup());
+            RunStep("camera mode dropdown", () => CameraModeDropdown.Setup());
 
             RegisterCallbacks();
-            SandboxSetup.Setup();
+            RunStep("sandbox", () => SandboxSetup.Setup());
         }
 
         private static void RegisterCallbacks()
         {
-            GUILogInCallbacks.RegisterCallBackSendUserCredentials();
-            GUILogInCallbacks.RegisterCallbacksSignInExtraButtons();
+            RunStep("login", () => GUILogInCallbacks.RegisterCallBackSendUserCredentials());
+            RunStep("sign-in extra buttons", () => GUILogInCallbacks.RegisterCallbacksSignInExtraButtons());
 
-            GUIExplorerRemoteSpaceCallbacks.RegisterCallbacksRemoteSpace();
-            GUIStaticExplorer.RegisterCallbacksExplorer();
+            RunStep("remote space", () => GUIExplorerRemoteSpaceCallbacks.RegisterCallbacksRemoteSpace());
+            RunStep("explorer", () => GUIStaticExplorer.RegisterCallbacksExplorer());
 
-            GUIInspector.RegisterCallbacksInspector();
-            GuiImageViewerCallbacks.RegisterImageViewerCallbacks();
+            RunStep("inspector", () => GUIInspector.RegisterCallbacksInspector());
+            RunStep("image viewer", () => GuiImageViewerCallbacks.RegisterImageViewerCallbacks());
 
-            GUIWizardsCallbacks.RegisterWizardsCallbacks();
+            RunStep("wizards", () => GUIWizardsCallbacks.RegisterWizardsCallbacks());
 
-            GUIModifiers.RegisterModifiersCallbacks();
+            RunStep("modifiers", () => GUIModifiers.RegisterModifiersCallbacks());
 
             // Setup should run only once, because each call to this method adds eight more
             // breadcrumb controls, another refresh timer and another set of handlers.
-            BreadcrumbsUI.RegisterBreadCrumbs();
+            RunStep("breadcrumbs", () => BreadcrumbsUI.RegisterBreadCrumbs());
 
-            GeolocationUI.SetUp();
+            RunStep("geolocation", () => GeolocationUI.SetUp());
 
-            GuiCollaborationCallbacks.RegisterCallbacksCollabMenu();
+            RunStep("collaboration menu", () => GuiCollaborationCallbacks.RegisterCallbacksCollabMenu());
 
-            GUIUserAndNetworkPanelCallbacks.RegisterCallbacks();
+            RunStep("user and network panel", () => GUIUserAndNetworkPanelCallbacks.RegisterCallbacks());
             
-            GuestViewerUICallbacks.Register();
+            RunStep("guest viewer", () => GuestViewerUICallbacks.Register());
+        }
+
+        private static void RunStep(string step, Action setUp)
+        {
+            try
+            {
+                setUp();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Screen UI setup failed at the step '{step}'. Any earlier steps stay in place, " +
+                    $"so calling Setup again would repeat them. Cause: {e.Message}", e);
+            }
         }
     }
 }
